The log screen's loading states are unreliable.

- A server answer with an HTTP error status is treated as a successful download and parsed as logs.
- A single failed request shows an error straight away, with no second try.
- After a failure the export and page buttons from the previous table stay visible, so an export can write logs of a different level.
- An empty answer shows a table that holds only column titles.
- Quick level or toggle changes can leave the level picker hidden or the loading panel gone while a download is still running.

The screen should try a failed download a few times and give up on a request that never answers. It should say clearly when there are no logs, and never offer stale data.

Today `LoadLogs` writes the loading text and fades the level picker in or out. It stops earlier coroutines and starts `LoadLog`, which sends one `UnityWebRequest`. The only failure it recognises is `isNetworkError`. Every other outcome goes to `JSON.Parse`, including a response with an HTTP error status. The code then walks `json.Children`, sorts and renders the list, and shows the export button, and the page buttons when there is more than one page. Nothing else in that path deals with failure, with an empty result or with leftovers from the previous load.

The first gap is HTTP errors. With level 5 selected, say the server answers 404 with a plain error body. `isNetworkError` is false, so that body is parsed as JSON. A bare word probably comes back as a node without children, so the list ends up empty. The table then shows only `GameLogs.Titles()`, and `btExportExcel` is switched on although there is nothing real to export. If the parse yields null instead, `json.Children` throws and the coroutine dies with the loading panel still up. I want `isHttpError` counted as a failure, like a network error, and a null parse result counted the same way.

The second gap is stale state after a failure. `GameLogsList.Clear()` runs only on the success branch. Suppose level 3 loads fine, the user moves to level 4, and that download fails. The list still holds level 3's logs and the export button is still active from the earlier success. Exporting then writes level 3's rows while the header says level 4. The page buttons and the page label also keep their old values. So each new load should hide the paging and export buttons at once. A failed load should empty the list before it shows the error.

The third gap is that a single failed request is final. There is no timeout on the request, so a server that never answers leaves "Loading Logs..." on screen forever. I will set `timeout` on the request and try the download up to three times in all. Between attempts there is a one second pause, and the loading label shows which attempt is running. Only the error of the last attempt is shown, in the same "<color=red>Error</color><br>" form as today, and it is still written with `Debug.Log`. The limits become private constants rather than public fields. `EditorScene` builds this screen in code, so a new inspector field would probably stay unset there, and a required reference could even break `Awake`.

The fourth gap is the empty result. A single-level query for a level nobody has played returns no children. A result where every run is `Skipped` is empty after filtering as well. Both currently fade in a table with only column titles and enable export. I will check the count after the filter and sort. When it is zero, the loading label keeps the level title and adds "No logs found", and the table and buttons stay hidden.

The fifth gap is about tweens, and it is subtler. `StopAllCoroutines` stops coroutines, but not DOTween tweens. `LogValues.DOFade(1, 0.5f)` has an `OnComplete` that hides `LogLoading`. If the user changes level within that half second, the new load turns `LogLoading` back on. Then the old tween finishes and hides it again, while the new download is still running, and the screen goes blank. The picker has the same kind of problem. Turning `AllLevels` on starts a 0.2 second fade-out whose completion deactivates `CanvasGroupLevels`. Turning it off again within that time hits the `!activeSelf` check. The object is still active, so no fade-in starts, and then the old fade-out completes and hides the picker while a single level is selected. Calling `DOKill()` on both canvas groups at the start of `LoadLogs` removes both races.

Once the fade-out can be killed halfway, `activeSelf` alone no longer describes the picker's state. An interrupted fade-out leaves the object active at some alpha between 0 and 1. So for the single-level case the condition becomes "not active, or alpha below 1" before it reactivates and fades to 1. For all levels, an active picker gets a fresh fade-out from whatever alpha it has. Once faded out it is inactive, so repeated loads still do not restart either fade. That keeps the spirit of the existing comment, which I will update to mention the alpha check.

`StopAllCoroutines` also leaves the previous `UnityWebRequest` alive. Stopping an iterator does not run the `using` block's dispose, so the request keeps downloading and is never disposed. I will keep a reference to the request in flight and abort and dispose it after stopping the coroutines. The same cleanup runs in `OnDestroy`. The reference is cleared as soon as the send completes, so a finished request is disposed only by its `using` block.

I considered keeping the single `using` block and adding branches inside it. But a retry needs a fresh request each time, so the request has to be created inside a loop. I also considered running the display part as a nested coroutine. A plain flag that ends the loop is simpler, and it keeps the rendering code in one straight path after the loop, outside the `using`. It runs only once the parsed list exists. `yield break` ends the coroutine early in the error and empty cases.

Three small helpers serve all of this. One builds the level title that starts the loading text, so the loading, retry and empty messages share it. The title keeps exactly today's markup, with "<color=yellow>ALL Levels" or "Level <color=yellow>N" and no closing tag, so the "Loading Logs..." text looks the same as now. Another hides the three buttons. `Awake` now calls it too, which preserves its current behaviour. The third aborts the running download.

Here is how the edge cases come out. With level 7 and a 500 answer on every attempt, the label shows the retry text for attempts 2 and 3. Then it shows the error, the list is empty and no buttons are visible. With level 7 where the first attempt fails and the second succeeds, the rows render as before, sorted by Level and then by `GameVersionAsNumber` descending, and the page buttons appear after the 0.2 second layout wait. If the user changes level during a retry pause, `StopAllCoroutines` ends that wait, and nothing from the old load can touch the new one. The header comment and the comment about only network errors showing text both become false, so I will rewrite them.

Callers keep working unchanged. `BoardEditor` sets `Level` and `AllLevels.isOn`, and `frameBook` opens the dialog. Those public members and `LoadLogs`, `LoadLog`, the paging and level methods keep their names and signatures. The URLs, the query and the parsing of each child through `JsonUtility` stay the same, so nothing about the server format changes. The visible differences are these: the buttons hide at the start of every load, HTTP errors show as errors after the retries, and empty results show "No logs found".

A test should serve an HTTP error for every attempt and check three requests, the red error text, an empty `GameLogsList` and hidden export and page buttons. A second case should fail once and then succeed and check that the table renders. A third should return only skipped runs and expect "No logs found". The last should switch `AllLevels` on and off within 0.2 seconds and check that `CanvasGroupLevels` ends up active at full alpha.

@@ -2,10 +2,11 @@
  * Downloads game logs for one level or for all levels, shows them as a paged table and can export
  * them. LoadLogs is the entry point, called on enable, on BoardSaveLoad's OnLoaded event and after
  * level or toggle changes. It updates the labels, shows or hides the level picker, cancels any
- * download still running and starts LoadLog. LoadLog fetches JSON, parses each entry into a
- * GameLog, drops skipped runs and sorts the rest. It then renders them through GameLogs and sets
- * up the page buttons once the text has been laid out. Paging moves the label's pageToDisplay
- * within its page count.
+ * download still running and starts LoadLog. LoadLog fetches JSON, trying again a few times when
+ * the request fails, parses each entry into a GameLog, drops skipped runs and sorts the rest. A
+ * final failure or an empty result is shown on the loading label with the export and page buttons
+ * hidden. Otherwise it renders the logs through GameLogs and sets up the page buttons once the
+ * text has been laid out. Paging moves the label's pageToDisplay within its page count.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
     public RectTransform btExportExcel;
     public TextMeshProUGUI labelPage;
 
+    /// <summary>
+    /// How many times a download is tried before its error is shown.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before a failed download is tried again.
+    /// </summary>
+    private const float RetryDelay = 1f;
+    /// <summary>
+    /// Seconds after which a download that gets no answer is given up.
+    /// </summary>
+    private const int RequestTimeout = 15;
+    /// <summary>
+    /// The download still in flight, so that a newer load or OnDestroy can abort it.
+    /// </summary>
+    private UnityWebRequest currentRequest;
+
     private void Awake()
     {
         // The handler is added in Awake and removed in OnDestroy, which ties the subscription to
@@ -47,129 +65,208 @@
         BoardSaveLoad.Instance.OnLoaded += LoadLogs;
         instance = this;
         // The paging and export buttons stay hidden until a download succeeds.
+        HidePagingAndExport();
+    }
+
+    private void OnDestroy()
+    {
+        BoardSaveLoad.Instance.OnLoaded -= LoadLogs;
+        CancelDownload();
+    }
+
+    public void LoadLogs()
+    {
+        labelLoading.text = LoadingTitle() + "<br>Loading Logs...";
+
+        labelLevel.text = string.Format("Level <color=yellow>{0}</color>", Level);
+
+        // Fades still running from an earlier load are stopped first. Otherwise a quick toggle
+        // lets a late fade-out hide the level picker although a single level is chosen again, and
+        // a late fade-in of the table hides the loading panel while the new download runs.
+        CanvasGroupLevels.DOKill();
+        LogValues.DOKill();
+
+        // The level picker fades out only when all levels are chosen, and the activeSelf and alpha
+        // checks stop either fade from restarting on every load.
+        if (AllLevels.isOn)
+        {
+            if (CanvasGroupLevels.gameObject.activeSelf)
+            {
+                CanvasGroupLevels.DOFade(0, 0.2f).OnComplete(() => { CanvasGroupLevels.gameObject.SetActive(false); });
+            }
+        }
+        else if (!CanvasGroupLevels.gameObject.activeSelf || CanvasGroupLevels.alpha < 1)
+        {
+            CanvasGroupLevels.gameObject.SetActive(true);
+            CanvasGroupLevels.DOFade(1, 0.2f);
+        }
+
+        // Stopping earlier coroutines and aborting their download keeps a slow earlier download
+        // from replacing the table with another level's logs after a quick change. The buttons of
+        // the earlier table are hidden until the new logs arrive.
+        StopAllCoroutines();
+        CancelDownload();
+        HidePagingAndExport();
+        StartCoroutine(LoadLog(Board.board));
+        LogLoading.gameObject.SetActive(true);
+        LogValues.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        LoadLogs();
+    }
+
+    public IEnumerator LoadLog(Board board)
+    {
+        string url;
+
+        // With all levels chosen no filter is sent; otherwise the query asks only for entries
+        // whose Level equals the current level.
+        if (AllLevels.isOn)
+        {
+            url = "https://game-logs.example/Logs.json";
+        }
+        else
+        {
+            url = string.Format("https://game-logs.example/Logs.json?orderBy=%22Level%22&equalTo={0}", Level);
+        }
+
+        // A request that fails on the network, answers with an HTTP error or returns text that is
+        // not JSON is tried again after a pause, up to MaxAttempts times in all. Only the error of
+        // the last attempt is shown.
+        var loaded = false;
+        string error = null;
+        for (var attempt = 1; attempt <= MaxAttempts && !loaded; attempt++)
+        {
+            if (attempt > 1)
+            {
+                labelLoading.text = LoadingTitle() + string.Format("<br>Retrying ({0}/{1})...", attempt, MaxAttempts);
+                yield return new WaitForSeconds(RetryDelay);
+            }
+
+            using (var webRequest = UnityWebRequest.Get(url))
+            {
+                webRequest.timeout = RequestTimeout;
+                currentRequest = webRequest;
+                yield return webRequest.SendWebRequest();
+                currentRequest = null;
+
+                if (webRequest.isNetworkError || webRequest.isHttpError)
+                {
+                    error = webRequest.error;
+                    Debug.Log("Error: " + error);
+                }
+                else
+                {
+                    var json = JSON.Parse(webRequest.downloadHandler.text);
+                    if (json == null)
+                    {
+                        error = "Invalid response";
+                        Debug.Log("Error: " + error);
+                    }
+                    else
+                    {
+                        GameLogs.GameLogsList.Clear();
+
+                        // Each child of the root is one record and is parsed again by JsonUtility
+                        // from its own JSON text, so the children's keys are ignored.
+                        foreach (var d in json.Children)
+                        {
+                            GameLogs.GameLogsList.Add(JsonUtility.FromJson<GameLog>(d.ToString()));
+                        }
+
+                        loaded = true;
+                    }
+                }
+            }
+        }
+
+        if (!loaded)
+        {
+            // The list is emptied so that nothing of an earlier level can be exported after a
+            // failure; the page and export buttons were hidden when the load started.
+            GameLogs.GameLogsList.Clear();
+            labelLoading.text = "<color=red>Error</color><br>" + error;
+            yield break;
+        }
+
+        // Rows for levels 3 and 1 come out with level 1 first, and within a level the
+        // higher GameVersionAsNumber comes first.
+        GameLogs.GameLogsList = GameLogs.GameLogsList
+            .Where(l => !l.Skipped)
+            .OrderBy(l => l.Level)
+            .ThenByDescending(l => l.GameVersionAsNumber)
+            .ToList();
+
+        // An answer without logs, or with only skipped runs, is stated on the loading label
+        // instead of showing a table that holds nothing but its titles.
+        if (GameLogs.GameLogsList.Count == 0)
+        {
+            labelLoading.text = LoadingTitle() + "<br>No logs found";
+            yield break;
+        }
+
+        labelLogs.autoSizeTextContainer = true;
+        labelLogs.text = GameLogs.Titles() + GameLogs.ToText();
+        LogValues.gameObject.SetActive(true);
+        LogValues.alpha = 0;
+        LogValues.DOFade(1, 0.5f).OnComplete(() => { LogLoading.gameObject.SetActive(false); });
+        labelLogs.pageToDisplay = 1;
+        // The short wait lets TextMesh Pro lay out the new text, so pageCount reflects it
+        // before the page buttons and label use it.
+        yield return new WaitForSeconds(0.2f);
+        btPriorPage.gameObject.SetActive(labelLogs.textInfo.pageCount > 1);
+        btNextPage.gameObject.SetActive(labelLogs.textInfo.pageCount > 1);
+        btExportExcel.gameObject.SetActive(true);
+        labelPage.text = string.Format("{0}/{1}", labelLogs.pageToDisplay, labelLogs.textInfo.pageCount);
+
+        yield return null;
+    }
+
+    public void ChangeAllLevels()
+    {
+        LoadLogs();
+    }
+
+    public void ExportToExcel()
+    {
+        GameLogs.ExportToExcel();
+    }
+
+    /// <summary>
+    /// The level part of the loading label, shared by the loading, retry and empty messages.
+    /// </summary>
+    private string LoadingTitle()
+    {
+        if (AllLevels.isOn)
+        {
+            return "<color=yellow>ALL Levels";
+        }
+
+        return string.Format("Level <color=yellow>{0}", Level);
+    }
+
+    private void HidePagingAndExport()
+    {
         btPriorPage.gameObject.SetActive(false);
         btNextPage.gameObject.SetActive(false);
         btExportExcel.gameObject.SetActive(false);
     }
 
-    private void OnDestroy()
-    {
-        BoardSaveLoad.Instance.OnLoaded -= LoadLogs;
-    }
-
-    public void LoadLogs()
-    {
-        if (AllLevels.isOn)
-        {
-            labelLoading.text = "<color=yellow>ALL Levels<br>Loading Logs...";
-        }
-        else
-        {
-            labelLoading.text = string.Format("Level <color=yellow>{0}<br>Loading Logs...", Level);
-        }
-
-        labelLevel.text = string.Format("Level <color=yellow>{0}</color>", Level);
-
-        // The level picker fades out only when all levels are chosen, and the activeSelf checks
-        // stop either fade from restarting on every load.
-        if (AllLevels.isOn && CanvasGroupLevels.gameObject.activeSelf)
-        {
-            CanvasGroupLevels.DOFade(0, 0.2f).OnComplete(() => { CanvasGroupLevels.gameObject.SetActive(false); });
-        }
-
-        if (!AllLevels.isOn && !CanvasGroupLevels.gameObject.activeSelf)
-        {
-            CanvasGroupLevels.gameObject.SetActive(true);
-            CanvasGroupLevels.DOFade(1, 0.2f);
-        }
-
-        // Stopping earlier coroutines keeps a slow earlier download from replacing the table with
-        // another level's logs after a quick change.
-        StopAllCoroutines();
-        StartCoroutine(LoadLog(Board.board));
-        LogLoading.gameObject.SetActive(true);
-        LogValues.gameObject.SetActive(false);
-    }
-
-    private void OnEnable()
-    {
-        LoadLogs();
-    }
-
-    public IEnumerator LoadLog(Board board)
-    {
-        string url;
-
-        // With all levels chosen no filter is sent; otherwise the query asks only for entries
-        // whose Level equals the current level.
-        if (AllLevels.isOn)
-        {
-            url = "https://game-logs.example/Logs.json";
-        }
-        else
-        {
-            url = string.Format("https://game-logs.example/Logs.json?orderBy=%22Level%22&equalTo={0}", Level);
-        }
-
-        using (var webRequest = UnityWebRequest.Get(url))
-        {
-            yield return webRequest.SendWebRequest();
-
-
-            // Only a network error shows the error text; any other response is parsed as JSON.
-            if (webRequest.isNetworkError)
-            {
-                Debug.Log("Error: " + webRequest.error);
-                labelLoading.text = "<color=red>Error</color><br>" + webRequest.error;
-            }
-            else
-            {
-                GameLogs.GameLogsList.Clear();
-                var json = JSON.Parse(webRequest.downloadHandler.text);
-
-                // Each child of the root is one record and is parsed again by JsonUtility from its
-                // own JSON text, so the children's keys are ignored.
-                foreach (var d in json.Children)
-                {
-                    GameLogs.GameLogsList.Add(JsonUtility.FromJson<GameLog>(d.ToString()));
-                }
-
-                // Rows for levels 3 and 1 come out with level 1 first, and within a level the
-                // higher GameVersionAsNumber comes first.
-                GameLogs.GameLogsList = GameLogs.GameLogsList
-                    .Where(l => !l.Skipped)
-                    .OrderBy(l => l.Level)
-                    .ThenByDescending(l => l.GameVersionAsNumber)
-                    .ToList();
-
-
-                labelLogs.autoSizeTextContainer = true;
-                labelLogs.text = GameLogs.Titles() + GameLogs.ToText();
-                LogValues.gameObject.SetActive(true);
-                LogValues.alpha = 0;
-                LogValues.DOFade(1, 0.5f).OnComplete(() => { LogLoading.gameObject.SetActive(false); });
-                labelLogs.pageToDisplay = 1;
-                // The short wait lets TextMesh Pro lay out the new text, so pageCount reflects it
-                // before the page buttons and label use it.
-                yield return new WaitForSeconds(0.2f);
-                btPriorPage.gameObject.SetActive(labelLogs.textInfo.pageCount > 1);
-                btNextPage.gameObject.SetActive(labelLogs.textInfo.pageCount > 1);
-                btExportExcel.gameObject.SetActive(true);
-                labelPage.text = string.Format("{0}/{1}", labelLogs.pageToDisplay, labelLogs.textInfo.pageCount);
-            }
-        }
-
-        yield return null;
-    }
-
-    public void ChangeAllLevels()
-    {
-        LoadLogs();
-    }
-
-    public void ExportToExcel()
-    {
-        GameLogs.ExportToExcel();
+    /// <summary>
+    /// Aborts and disposes the download of a stopped load, which its using block no longer does.
+    /// </summary>
+    private void CancelDownload()
+    {
+        if (currentRequest == null)
+        {
+            return;
+        }
+
+        currentRequest.Abort();
+        currentRequest.Dispose();
+        currentRequest = null;
     }
 
     public void NextLevel()
